Every layout pass of the benefits page works out the width of the current and upcoming toggles again, and positions one from the other's laid-out width, although both are a fixed size. Make layout cheaper here while both toggles keep their present size and position.

Both toggles request a width of 124, yet BenefitsRelativeLayout is never told so. The two Children.Add calls pass null as the width constraint, which leaves the layout to measure each SvgCachedImage to find a number the method has already fixed. For an image, that measuring probably reaches the native view. The current toggle also takes its x through RelativeToView from the upcoming toggle's Width, so it has to be solved after that sibling. Layout runs on rotation, on visibility changes and whenever something invalidates the page, and navigation code constructs a new BenefitsView when it opens the page, so the cost keeps coming back.

I want the width stated once and used everywhere it matters: in both WidthRequest values, in both width constraints and in the x of the current toggle. With the width known, that x depends only on the parent, so RelativeToParent is enough. I could keep RelativeToView and only fill in the width constraints, but that leaves an ordering dependency whose only product is the constant 124. Caching a measured width would add state for something already known. A constant local to the method is sufficient, because nothing outside the setup needs it.

For a parent 400 wide, the upcoming toggle sits at 200 - 15 = 185 under both forms. The current toggle is at 200 - 124 + 15 = 91 today once the sibling has its width, and the new expression gives the same 91. At 320 the values are 145 and 51 either way. The one possible difference is a pass that reads the sibling's Width before it has been laid out: today's x would then come from a placeholder value, whereas the new one is right immediately.

The upcoming toggle must still be added first, since the two overlap by 30 and the order of children decides which is drawn on top. The height constraint of 44 stays, as do the visibility bindings. The comments describing an unset width and a position taken from the sibling have to change too. A test should pin both toggles' bounds at a couple of parent widths, including after a resize, and check that the current toggle remains the later child.

@@ -59,17 +59,20 @@
 
         private void SetupCurrentAndUpcomingBenefitsButtons()
         {
+            // Both toggles have this fixed width, so the layout never has to measure them for it.
+            const double toggleWidth = 124;
+
             var currentBenefitsButton = new SvgCachedImage
             {
                 HeightRequest = 40,
-                WidthRequest = 124,
+                WidthRequest = toggleWidth,
                 StyleId = "CurrentBenefitsImage",
                 AutomationId = "CurrentBenefitsImage"
             };
             var upcomingBenefitsButton = new SvgCachedImage
             {
                 HeightRequest = 40,
-                WidthRequest = 124,
+                WidthRequest = toggleWidth,
                 StyleId = "UpcomingBenefitsImage",
                 AutomationId = "UpcomingBenefitsImage"
             };
@@ -95,24 +98,24 @@
             upcomingBenefitsButtonGestureRecognizer.Tapped += this.SelectUpcomingBenefits;
             upcomingBenefitsButton.GestureRecognizers.Add(upcomingBenefitsButtonGestureRecognizer);
 
-            // X is half the parent width minus 15, y is 0, width is left unset and height is 44.
+            // X is half the parent width minus 15, y is 0, width is fixed and height is 44.
             // With a 400-wide parent, x = 200 - 15 = 185.
             BenefitsRelativeLayout.Children.Add(upcomingBenefitsButton,
                 Constraint.RelativeToParent((parent) =>
                 {
                     // accommodate for offset from tapped image
                     return (parent.Width / 2) - 15;
-                }), Constraint.Constant(0),  null, Constraint.Constant(44));
-
-             // X is computed from the upcoming button's width, placing this toggle to its left.
-             // With a 400-wide parent and a 124-wide upcoming button, x = 200 - 124 + 15 = 91, so
+                }), Constraint.Constant(0), Constraint.Constant(toggleWidth), Constraint.Constant(44));
+
+             // X uses the fixed toggle width, placing this toggle to the left of the upcoming one
+             // without depending on its layout. With a 400-wide parent, x = 200 - 124 + 15 = 91, so
              // this button ends at 215 and overlaps the upcoming one by 30.
              BenefitsRelativeLayout.Children.Add(currentBenefitsButton,
-                Constraint.RelativeToView(upcomingBenefitsButton, (parent, view) =>
+                Constraint.RelativeToParent((parent) =>
                 {
                     // accommodate for offset from tapped image
-                    return ((parent.Width / 2) - (view.Width)) + 15;
-                }), Constraint.Constant(0), null, Constraint.Constant(44));
+                    return ((parent.Width / 2) - toggleWidth) + 15;
+                }), Constraint.Constant(0), Constraint.Constant(toggleWidth), Constraint.Constant(44));
         }
 
         /// <summary>
